Every digit and dot on the readout depends on which half of each 16-bit register is treated as the low byte. Right now that follows the machine's byte order. The display should always read the low byte as the first and third digits and the high byte as the second and fourth, on any platform.

SetDrawers splits dot1, ld1a and ld2a with System.BitConverter.GetBytes. The comment above those calls already says it: the bytes come back in platform byte order, and index 0 is the low byte only on a little-endian machine. Everything after that assumes index 0 is low and index 1 is high. That covers the dot1 low-byte checks for the separators and the G1/G2/G3 alternatives, the ld1a and ld2a digit bytes, and the point bits read from ld1aBytes[1] and ld2aBytes[0]. So the mapping from register bits to segments is only correct where the platform happens to be little-endian. On a big-endian runtime every digit pair would swap, and the dot1 tests would read the wrong byte.

I could check BitConverter.IsLittleEndian and reverse the arrays. But the intent is purely arithmetic: low byte first, high byte second. I would rather say that directly with a mask and a shift in one small private helper, called once for each register. The helper takes an int, so the fields convert to it implicitly whether they are short or ushort. The cast to byte keeps only the low eight bits of the shifted value, so a sign-extended short still gives the right high byte. The rest of SetDrawers keeps indexing [0] and [1] as it does now, and no other code has to change. The comment about platform byte order becomes false, so it gets rewritten to describe the fixed layout.

Take ld1a = 0x8206. Today a little-endian machine gives ld1aBytes[0] = 0x06 and ld1aBytes[1] = 0x82. The first digit shows B and C, and the column-4 point is lit because 0x82 has bit 128 set. On a big-endian machine the current code gives [0x82, 0x06]. The first digit would then be built from 0x82, and the column-4 point would be tested against 0x06, which lacks bit 128, so it goes dark. With the helper, both machines give [0x06, 0x82].

A test should feed a known word such as 0x8206 and check that index 0 is 0x06 and index 1 is 0x82. It should also cover a word with the top bit set, such as 0xFF01, to confirm the high byte survives any sign extension.

@@ -66,12 +66,12 @@
             byte[] dot1Bytes;
             byte[] ld2aBytes;
 
-            // GetBytes returns the two bytes of each ushort in platform byte order. On a
-            // little-endian machine index 0 is the low byte and index 1 the high byte, so ld1a
-            // 0x8206 gives ld1aBytes[0] = 0x06 and ld1aBytes[1] = 0x82.
-            dot1Bytes = System.BitConverter.GetBytes(this.dot1);
-            ld1aBytes = System.BitConverter.GetBytes(this.ld1a);
-            ld2aBytes = System.BitConverter.GetBytes(this.ld2a);
+            // Each word is split arithmetically so the layout does not depend on platform byte
+            // order: index 0 is always the low byte and index 1 the high byte, so ld1a 0x8206
+            // gives ld1aBytes[0] = 0x06 and ld1aBytes[1] = 0x82 on any machine.
+            dot1Bytes = SplitWord(this.dot1);
+            ld1aBytes = SplitWord(this.ld1a);
+            ld2aBytes = SplitWord(this.ld2a);
 
             #region Inters
             // Column 0 is the leading three-dot separator, driven by dot1's low byte: L1 (1)
@@ -343,5 +343,15 @@
             #endregion
             #endregion
         }
+
+        /// <summary>
+        /// Splits a 16-bit register word into its low byte (index 0) and high byte (index 1).
+        /// </summary>
+        /// <param name="word">The register word.</param>
+        /// <returns>A two-byte array, low byte first, regardless of platform byte order.</returns>
+        private static byte[] SplitWord(int word)
+        {
+            return new byte[] { (byte)(word & 0xFF), (byte)((word >> 8) & 0xFF) };
+        }
     }
 }
